LocalHttpServer gives a test no record of what reached it. Tests that need to check the path, method or headers a client sent have to build their own collection inside the handler. Worse, any exception a handler throws, including a failed assertion, is silently swallowed. The client then just gets an empty reply, which can even look like success. The server should remember each request it answered, along with any exception its handler threw. A test should be able to wait for the next request with a timeout and turn handler failures into a test failure.

LocalHttpServer starts an HttpListener on a loopback port and runs a loop that accepts contexts. Each context goes to the test's handler on its own task. The per-request task runs `try { await handle(context); } catch { }` and then closes the response, also inside a bare catch. So the server hands out requests and throws away everything that happens to them. Nothing about the request outlives the handler, and an exception from the handler has nowhere to go.

This matters in two ways. First, tests that care about what a client sent must capture it themselves. One of the metadata tests threads a BlockingCollection of url, auth and agent tuples into its server factory for exactly this purpose, so the pattern is already being rebuilt by hand. Second, swallowing handler exceptions hides real test failures. Suppose a handler asserts on a query parameter and the assertion throws before anything is written. The catch eats it, and Response.Close sends whatever the response holds. StatusCode still has its default of 200 and the body is empty. The client sees a 200 with no content. Depending on the code under test, that may be treated as a harmless empty answer, so the assertion that should have failed the test never surfaces.

What I want is for the server itself to keep a record per answered request: the method, the raw URL, a copy of the headers, and the exception the handler threw, if any. On top of that record I want three ways to read it. The first is a snapshot of everything answered so far. The second is a way to take the next request, waiting up to a timeout. The third is a way to turn any handler exceptions into one thrown exception, so a test can finish with a single call that fails if a handler blew up.

The record is a small positional record type placed beside the server. It holds Method, RawUrl, Headers as a NameValueCollection, and Failure as a nullable Exception. I copy the headers into a new NameValueCollection rather than keeping a reference to `context.Request.Headers`. The request object belongs to a context that gets closed immediately afterwards, and I don't want a test reading from something the listener has torn down. RawUrl is nullable on HttpListenerRequest, so I store an empty string in its place. That keeps the record non-nullable for the common case. I leave the body out. Reading InputStream before the handler would consume it, and HttpListenerRequest gives no way to put it back. A handler that needs the body still reads it itself, as today.

For storage I use two collections. A ConcurrentQueue keeps the full history behind the `Requests` property, which returns `ToArray()` as a read-only list. A BlockingCollection backs `WaitForRequest`, so taking from it consumes. I keep them separate because a test may want both. It may take requests one by one as it drives a client, and still afterwards count how many arrived in total or look for failures among all of them. A single BlockingCollection could not serve the snapshot without draining it.

The recording happens in the per-request task, after the handler finishes and before the response is closed. I change the bare catch around `handle(context)` to catch the exception into a local, then call a private Record method. That call sits in its own `try { } catch { }`, in the file's style, so an unexpected failure while recording can never stop the response from being closed and leave a client hanging. Close then runs exactly as it does now. The client sees no difference in what it receives. A handler that throws still produces the same truncated or empty response, and the only change is that the server remembers it.

Ordering needs care. `LocalHttpServer.Reply` sets ContentLength64 and writes the whole body. A client can therefore finish reading its response before the task reaches Record. That means the `Requests` snapshot taken right after a client call may not yet include the last request. `WaitForRequest` is the reliable way to observe a request, because it blocks until Record has run. I say this in the doc comments rather than promising an ordering the listener does not give.

`WaitForRequest(TimeSpan timeout)` calls TryTake with the timeout. When that returns false it throws a TimeoutException naming the server URL and the timeout in seconds, so a missing request fails loudly instead of returning null. Take a test that does a GET on `feed.Url + "current"` with a User-Agent header and a handler that replies "OK". The call then returns a record with Method "GET", RawUrl "/current" and Headers["User-Agent"] holding the agent, and Failure is null. If the client never calls, the test gets a TimeoutException after the given time instead of hanging or passing vacuously.

`ThrowHandlerFailures` walks the history, collects the non-null Failure values, and throws an AggregateException with a message giving their count if there is at least one. With the example above of an assertion throwing inside a handler, today the test sees only an empty 200 on the client side. Afterwards the same test can end with `server.ThrowHandlerFailures()`, which throws an AggregateException whose inner exception is the original assertion failure. I deliberately do not throw from Dispose. Some tests probably rely on handlers failing, for example when a download is cancelled mid-write and the write throws. Making Dispose throw would break them at the end of a `using` block. Checking failures stays an explicit choice.

Dispose still closes the listener, and now also calls CompleteAdding on the blocking collection. That way a test still waiting cannot block beyond its timeout on a server that is gone. A handler task that finishes after disposal would hit InvalidOperationException when adding to the completed collection. Record catches exactly that exception around the Add, while the history queue still receives the request. The new using directives for System.Collections.Concurrent and System.Collections.Specialized go at the top of the file. The summary on the class gets a sentence about the record, since "hands each request to the test" no longer describes everything the server does.

Existing callers keep working unchanged. The constructor still takes a `Func<HttpListenerContext, Task>`, `Reply` keeps its signature and behaviour, and `Url` stays as it is. None of the TestSupport helpers change. Tests that want the new behaviour should pin down a few things. WaitForRequest should return the method, raw URL and headers the client sent. It should throw a TimeoutException when nothing arrives. Requests should list requests in the order the handlers finished. ThrowHandlerFailures should rethrow a handler's exception while the client still gets the same response as before.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -75,13 +77,22 @@
     }
 
     /// <summary>
-    /// An HTTP server on 127.0.0.1 that hands each request to the test.
+    /// An HTTP server on 127.0.0.1 that hands each request to the test and keeps a record of
+    /// every request it answered, with the exception its handler threw, if any.
     /// </summary>
     internal sealed class LocalHttpServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly BlockingCollection<LocalHttpRequest> _pending = new BlockingCollection<LocalHttpRequest>();
+        private readonly ConcurrentQueue<LocalHttpRequest> _history = new ConcurrentQueue<LocalHttpRequest>();
 
         public string Url { get; }
+
+        /// <summary>
+        /// Every request answered so far, in the order the handlers finished. A client can have
+        /// its response before the request is recorded; use WaitForRequest to be sure.
+        /// </summary>
+        public IReadOnlyList<LocalHttpRequest> Requests => _history.ToArray();
 
         public LocalHttpServer(Func<HttpListenerContext, Task> handle)
         {
@@ -96,11 +107,35 @@
                     try { context = await _listener.GetContextAsync(); } catch { return; }
                     _ = Task.Run(async () =>
                     {
-                        try { await handle(context); } catch { }
+                        Exception? failure = null;
+                        try { await handle(context); } catch (Exception e) { failure = e; }
+                        try { Record(context, failure); } catch { }
                         try { context.Response.Close(); } catch { }
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes the oldest request not yet taken, waiting up to the timeout for one to be answered.
+        /// </summary>
+        public LocalHttpRequest WaitForRequest(TimeSpan timeout)
+        {
+            if (!_pending.TryTake(out var request, timeout))
+            {
+                throw new TimeoutException($"No request reached {Url} within {timeout.TotalSeconds:0.##} s");
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Throws the exceptions handlers threw so far, so an assertion that failed inside a handler
+        /// fails the test instead of only cutting the response short.
+        /// </summary>
+        public void ThrowHandlerFailures()
+        {
+            List<Exception> failures = _history.Select(request => request.Failure).OfType<Exception>().ToList();
+            if (failures.Count > 0) throw new AggregateException($"{failures.Count} handler(s) failed", failures);
         }
 
         public static async Task Reply(HttpListenerContext context, string body, int status = 200)
@@ -111,6 +146,28 @@
             await context.Response.OutputStream.WriteAsync(bytes);
         }
 
-        public void Dispose() => _listener.Close();
+        private void Record(HttpListenerContext context, Exception? failure)
+        {
+            var request = new LocalHttpRequest(
+                context.Request.HttpMethod,
+                context.Request.RawUrl ?? "",
+                new NameValueCollection(context.Request.Headers),
+                failure);
+            _history.Enqueue(request);
+            // after Dispose nobody waits any more
+            try { _pending.Add(request); } catch (InvalidOperationException) { }
+        }
+
+        public void Dispose()
+        {
+            _listener.Close();
+            _pending.CompleteAdding();
+        }
     }
+
+    /// <summary>
+    /// What a <see cref="LocalHttpServer"/> saw of one request, and the exception its handler
+    /// threw, if any.
+    /// </summary>
+    internal sealed record LocalHttpRequest(string Method, string RawUrl, NameValueCollection Headers, Exception? Failure);
 }
